Load-more mode in the colorimetrics setup dialog is only half enforced. When it is switched on, the list of standard amounts is trimmed in place. The view is never told the list changed, so it can keep offering amounts that should be gone. If the restored amount is above 7, no option is left at all. Switching the mode on a second time records the amount again and trims further. Setting the amount directly can still delete standards that existed before the mode began. In load-more mode, the amount should never drop below the amount recorded on entry, and the offered choices should always be accurate and visible.

Load-more mode is driven by the IsNotLoadMoreStandard setter. When the flag goes false, the setter loops from 1 up to SelectedStandardAmount and calls StandardAmount.Remove(i) on the list it already holds. Then it copies the amount into BeforeLoadMoreStandardAmount. When the flag goes true, it assigns a fresh { 1, …, 7 } list through the StandardAmount setter. Only the second path changes StandardAmount through SetProperty. The first path changes a plain List<int> that the view has probably already bound as the combo box items. That list raises no collection notifications, and no property notification fires either, so the choices on screen probably stay as they were before the mode was entered.

The trimming also assumes the recorded amount lies inside 1 to 7. The amount comes from the dialog parameters, and nothing limits it. If 9 is restored and the mode is then switched on, the loop removes 1 through 7 and leaves an empty list. The current selection is then not among the options at all. With a restored amount of 0, nothing is removed, and 0 is again not offered.

The setter also runs its branch on every assignment, even when the value does not change. Suppose the mode is entered at amount 3, the user picks 5, and something sets the flag to false again. BeforeLoadMoreStandardAmount becomes 5 and the options shrink to 5 through 7, even though standards 4 and 5 were only just added and are not the already loaded ones.

The SelectedStandardAmount setter knows nothing about the mode. The trimmed options stop a user from choosing a smaller amount through the combo box. A direct assignment still runs the removal loop, though. With the mode entered at 4 and the amount then set to 2, slots are removed from the end until ids 0, 1 and 2 remain. Standards that belonged to the earlier set are gone, with no sign of it.

My plan is to make the mode's rules hold inside the view model rather than in the list of options. The options are built by one private helper that reads the current mode. Outside load-more mode it returns the full set. In load-more mode it keeps the amounts at or above BeforeLoadMoreStandardAmount, and it inserts that amount at the front when the full set does not contain it. The full set becomes a single static array. This removes the two copies of the { 1, …, 7 } literal, in the lazy getter and in the mode setter, which would otherwise have to be kept in step.

Every change to the options now assigns a new list through the StandardAmount setter. SetProperty therefore raises the notification that the in-place removal never raised. I considered switching the property to an ObservableCollection so that in-place removal would notify. That would change the public type of StandardAmount, which the view and possibly other code rely on. Replacing the list keeps List<int> and fits how the leave-mode branch already works.

The lazy getter also uses the helper. If someone clears StandardAmount while load-more mode is on, the next read rebuilds the options for the current mode, not the full list that would bring back smaller amounts.

In the mode setter, I use the boolean that SetProperty returns and return early when the flag keeps its value. A repeated switch into load-more mode then leaves BeforeLoadMoreStandardAmount where it was. A repeated switch out of the mode no longer assigns a fresh full list, and that list would be the same one in any case. When the flag does change, entering the mode records the amount first. The options are built after that, so the helper sees the new minimum. Leaving the mode leaves the recorded value alone, since the clamp and the helper both check the mode first and never read a stale value outside it.

In the SelectedStandardAmount setter, a value below the recorded amount is raised to that amount, but only while load-more mode is on. Then comes the existing slot logic. With the mode entered at 4 and the amount at 5, an assignment of 2 becomes 4. SetProperty notifies, and only slot 5 is removed. If the amount is already 4, SetProperty reports no change. The binding probably still shows the rejected value in that case, so I raise the property change for SelectedStandardAmount myself and the view reads 4 back. I chose clamping over throwing because the setter is a binding target. An exception there would only be swallowed by the binding engine, and the dialog would stay out of step.

Ordering in OnDialogOpened matters, and it still works. The amount is applied while the mode is still at its default of true, so no clamp applies. The standards are copied next. The mode flag is applied last, and that records the restored amount. The existing test opens the dialog, sets the amount from 1 to 2 and then changes concentrations. That is upward in any mode, so it gets the same validation results it gets today.

Two example inputs show the difference. Take amount 4 with IsLoadMoreStandard true. Today the bound list instance is trimmed to 4, 5, 6, 7 and no notification fires for it. Afterwards, a new list 4, 5, 6, 7 is assigned and announced. Take amount 9 with IsLoadMoreStandard true. Today the options end up empty. Afterwards they are just 9. A restored amount of 0 in load-more mode gives 0 followed by 1 through 7.

Some edge cases remain. BeforeLoadMoreStandardAmount still has a public setter. Assigning it directly while in the mode changes the clamp at once, but the options are not rebuilt until the mode or the list is next touched. I am leaving that setter as a plain property, because the view probably binds to it and nothing here writes it except the mode switch. CreateResult stays as it is and returns the same four keys. ValidateStandards still runs after every accepted amount change, because the clamp happens before the existing slot loop and validation call.

The comments need to match. The field comment that says load-more trims the list in place becomes false, so it will say the list is always replaced. The comment on the recorded amount gains the note that the amount never drops below it while the mode is on. The comment block in the mode setter is rewritten around the new flow. The summary at the top gets one sentence about the floor.

Tests should pin down several things. Entering load-more mode raises a change for StandardAmount, and the list contains exactly 4 through 7 for amount 4. A restored amount above 7 still appears among the options. Setting the amount below the recorded value in the mode keeps the slots with ids up to that value. Switching the mode on twice does not move BeforeLoadMoreStandardAmount. Leaving the mode offers 1 through 7 again and accepts smaller amounts.

@@ -5,6 +5,8 @@
  * one more slot than SelectedStandardAmount, starting with a reference slot whose StandardId is 0.
  * Changing the curve type or the amount, adding or removing a slot, or a property change on any
  * slot re-runs ValidateStandards. That method updates IsValidStandard and the warning text.
+ * In load-more mode the amount offered and accepted never falls below the amount in effect when
+ * the mode was switched on.
  */
 using Pegasus.Client.Core.CommonUI.Dialogs;
 using Pegasus.Client.Core.Domain;
@@ -30,7 +32,12 @@
         /// </summary>
         private ObservableCollection<StandardDataInfo> _standardConcentrations;
         /// <summary>
-        /// Options offered for SelectedStandardAmount. Load-more mode trims this list in place.
+        /// Every amount offered for SelectedStandardAmount outside load-more mode.
+        /// </summary>
+        private static readonly int[] AllStandardAmounts = { 1, 2, 3, 4, 5, 6, 7 };
+        /// <summary>
+        /// Options offered for SelectedStandardAmount. It is always replaced by a new list, never
+        /// changed in place, so the view is told about every change.
         /// </summary>
         private List<int> _standardAmount;
         private ColorimetricsCurveType _selectedCurveType;
@@ -40,7 +47,8 @@
         private string _invalidStandardString;
         private bool _isNotLoadMoreStandard = true;
         /// <summary>
-        /// Records SelectedStandardAmount at the moment load-more mode was switched on.
+        /// Records SelectedStandardAmount at the moment load-more mode was switched on. While the
+        /// mode is on, SelectedStandardAmount never drops below it.
         /// </summary>
         private int _beforeLoadMoreStandardAmount;
 
@@ -94,7 +102,9 @@
             {
                 if (_standardAmount == null)
                 {
-                    _standardAmount = new List<int>() { 1, 2, 3, 4, 5, 6, 7 };
+                    // Rebuilt for the current mode, so clearing the list in load-more mode does not
+                    // bring back the amounts below BeforeLoadMoreStandardAmount.
+                    _standardAmount = BuildStandardAmountOptions();
                 }
 
                 return _standardAmount;
@@ -156,7 +166,21 @@
 
             set
             {
-                SetProperty(ref _selectedStandardAmount, value);
+                // In load-more mode the standards that were already there stay, so the amount
+                // never drops below the amount recorded when the mode was switched on.
+                bool isClamped = !IsNotLoadMoreStandard && value < BeforeLoadMoreStandardAmount;
+
+                if (isClamped)
+                {
+                    value = BeforeLoadMoreStandardAmount;
+                }
+
+                if (!SetProperty(ref _selectedStandardAmount, value) && isClamped)
+                {
+                    // The stored amount did not change, but the view still shows the rejected
+                    // value, so it is told to read the amount again.
+                    RaisePropertyChanged(nameof(SelectedStandardAmount));
+                }
 
                 // Ids continue from the last slot's id. If the collection is empty, numbering
                 // starts at 0, and that first slot is the only one marked as the reference.
@@ -236,25 +260,48 @@
 
             set
             {
-                SetProperty(ref _isNotLoadMoreStandard, value);
-
-                // Entering load-more mode removes every option below the current amount. Example:
-                // amount 4 removes 1, 2 and 3 and leaves 4 through 7. Leaving the mode restores
-                // the full 1–7 list through the setter.
+                // Setting the mode to the value it already has changes nothing, so a second switch
+                // into load-more mode cannot move the recorded amount up to a later selection.
+                if (!SetProperty(ref _isNotLoadMoreStandard, value))
+                {
+                    return;
+                }
+
+                // Entering load-more mode records the current amount and offers only that amount
+                // and the larger ones. Example: amount 4 leaves 4 through 7. Leaving the mode
+                // offers the full 1–7 list again. Both cases assign a new list through the setter,
+                // so the view is notified.
                 if (!IsNotLoadMoreStandard)
                 {
-                    for (int i = 1; i < SelectedStandardAmount; i++)
-                    {
-                        StandardAmount.Remove(i);
-                    }
-
                     BeforeLoadMoreStandardAmount = SelectedStandardAmount;
                 }
-                else
-                {
-                    StandardAmount = new List<int>() { 1, 2, 3, 4, 5, 6, 7 };
-                }
-            }
+
+                StandardAmount = BuildStandardAmountOptions();
+            }
+        }
+
+        /// <summary>
+        /// Builds the options for SelectedStandardAmount. Outside load-more mode these are all of
+        /// AllStandardAmounts. In load-more mode only amounts from BeforeLoadMoreStandardAmount
+        /// upward are kept, and that amount itself is always offered, even when it lies outside
+        /// AllStandardAmounts, so the restored selection stays in the list.
+        /// </summary>
+        private List<int> BuildStandardAmountOptions()
+        {
+            if (IsNotLoadMoreStandard)
+            {
+                return AllStandardAmounts.ToList();
+            }
+
+            int minimum = BeforeLoadMoreStandardAmount;
+            var options = AllStandardAmounts.Where(x => x >= minimum).ToList();
+
+            if (!options.Contains(minimum))
+            {
+                options.Insert(0, minimum);
+            }
+
+            return options;
         }
 
         public ColorimetricsSetupViewModel(IDataEngineClient dataEngineClient)
